Pictures handed to the library screens never say whether they are promoted. The picture models carry an is_promo flag and the list items copy it, but it is always false: parsing sets it to false, the inserts never store it, and no query fills it. Promoted pictures therefore cannot get a promo badge. Any picture that has a row in the promo table should come back with the flag set from the new, category, all-pictures and banner-target lists. The contents and order of those lists must not change.

Today is_promo is dead data. The DataPics constructor sets it to false, and a comment there says the insert methods do not write it. The upsert in InsertPicDatas lists ten columns, and is_promo is not among them. Every getter reads with SELECT * or SELECT DataPics.*, so the flag is never true. The item builder copies pic.is_promo into item.isPromo, which shows the UI wants the flag and currently always gets false.

The promo relation already has a home: the DataPromo table, keyed by pic_id. GetCategoryPics shows that a picture counts as promoted when its pic_id appears in DataPromo, because it joins the two tables on that key. GetBannerTargetPics reads DataPromo rows into DataPics objects. So the truthful source for the flag is whether a DataPromo row exists for the picture.

One option is to start writing is_promo into the DataPics table during insert. I reject it for two reasons. DataPics and DataPromo arrive as separate batches, so the stored flag would go stale when only promos are refreshed. It would also change what is persisted. Deriving the flag at read time keeps the stored data as it is.

I will add one private helper, MarkPromos. It runs a single "SELECT pic_id FROM DataPromo" query into DataPromo objects, which map by column name. It collects the ids into a HashSet<string> and sets each picture's is_promo to whether its pic_id is in that set. GetNewPics, GetCategoryPics and GetAllPics call it on their final list just before returning. It returns early for an empty list, so an empty result costs no query. Marking the finished list is simpler than marking each sub-query in GetCategoryPics, and it also flags a promoted picture that falls in the recent window. That is right, because the picture is still promoted there. GetBannerTargetPics needs no lookup: each row it keeps comes straight from DataPromo, so it sets is_promo = true on the kept row.

The comment in the DataPics constructor has to be mended. The flag is still false after parsing, but the getters now fill it. GetDailyPics returns DataDailyPics, and nothing relates those to DataPromo, so it stays as it is. I leave DataPromo and DataDailyPics parsing alone.

Nothing about membership or order changes. The helper only assigns a bool on objects already in the list, and the banner path only sets a property on the row it already adds. Example: a "zoo" picture x4 is in DataPromo with date 20250102, and x1, x2 and x3 are only in DataPics. Today GetCategoryPics("zoo") gives x2, x1, x4, x3, all with is_promo false. With the change the ids and their order stay the same, x4 has is_promo true and the others stay false. GetBannerTargetPics("x4|nothing|t01") gives x4 and t01 either way, and both now carry true. "nothing" is still skipped.

Edge cases. A pic_id present in DataPromo but absent from DataPics never appears in the picture lists, so it is unaffected. Duplicate rows in the promo table are harmless because a set is used. GetNewPics, GetCategoryPics and GetAllPics now run one extra small query over DataPromo when their result is not empty, which is acceptable for a table of promotions. The bool is assigned both ways, so a non-promo picture is explicitly false rather than left at whatever the read produced.

A test should pin down that in GetCategoryPics only the promoted picture is flagged and the existing id order is untouched. It should check that every GetBannerTargetPics result is flagged. It should check that GetNewPics and GetAllPics flag a picture exactly when a DataPromo row with its pic_id exists.

@@ -73,7 +73,8 @@
         System.DateTime parseDate = System.DateTime.ParseExact(date, dformat, System.Globalization.CultureInfo.InvariantCulture);
         System.TimeSpan span = parseDate - startTime;
         timestamp = (int)span.TotalSeconds;
-        // is_promo is set to false here and is not among the columns the insert methods write.
+        // is_promo is set to false here and is not among the columns the insert methods write;
+        // the DataManager getters fill it from DataPromo when they return pictures.
         is_promo = false;
     }
 }
@@ -319,6 +320,7 @@
         System.TimeSpan currentTime = System.DateTime.UtcNow.Date - startTime;
         int base_timestamp = (int)currentTime.TotalSeconds;
         List<DataPics> dataPics = dbManager.Query<DataPics>("SELECT * FROM DataPics WHERE DataPics.timestamp > ? AND DataPics.timestamp <= ? ORDER BY pic_id DESC", base_timestamp - 86400, base_timestamp);
+        MarkPromos(dataPics);
         return dataPics;
     }
 
@@ -352,6 +354,8 @@
         results.AddRange(todayPicsByCategory);
         results.AddRange(dataPromos);
         results.AddRange(dataPics);
+        // Flags every returned picture that has a DataPromo row, wherever it sits in the order.
+        MarkPromos(results);
         return results;
     }
 
@@ -377,6 +381,7 @@
         List<DataPics> results = new List<DataPics>();
         results.AddRange(activeData);
         results.AddRange(activeData2);
+        MarkPromos(results);
         return results;
 
     }
@@ -413,11 +418,27 @@
                 var pDatas = dbManager.Query<DataPics>("SELECT * FROM DataPromo WHERE pic_id = ?", targets[i]);
                 if (pDatas != null && pDatas.Count > 0)
                 {
+                    // Every row here comes from DataPromo, so it is always a promoted picture.
+                    pDatas[0].is_promo = true;
                     datas.Add(pDatas[0]);
                 }
             }
         }
         return datas;
+    }
+
+    /// <summary>
+    /// Sets is_promo on each picture from whether its pic_id has a row in DataPromo, so the flag
+    /// follows the promo table rather than the stored column, which the inserts never write.
+    /// </summary>
+    void MarkPromos(List<DataPics> pics)
+    {
+        if (pics.Count == 0) return;
+        HashSet<string> promoIds = new HashSet<string>();
+        foreach (DataPromo promo in dbManager.Query<DataPromo>("SELECT pic_id FROM DataPromo"))
+            promoIds.Add(promo.pic_id);
+        foreach (DataPics pic in pics)
+            pic.is_promo = promoIds.Contains(pic.pic_id);
     }
 
     public List<DataDailyPics> GetDailyPics()
